On the device layout page, any selected item can be dropped on any slot, so a camera can sit in a needle slot and one device can occupy several slots at once. Each run of Initialize also leaves the slots holding entries that are no longer in the list. The layout should stay believable: a slot takes only its own kind, and a device sits in one slot, trading places when dropped on an occupied one. When the list is rebuilt, slots and selection should follow the matching devices, or become empty where the device is gone.

The drop handler treats the five slots as plain storage. It takes the string from CommandParameterArgs, matches it against a case label and copies SelectedItem into the property of that name. Nothing compares the item with the slot, although every item carries a ComponentType and the slot names split plainly into two cameras and three needles.

A concrete case shows the first gap. With a camera selected and a drop that sends "NeedleVM2", the present switch reaches the NeedleVM2 case and assigns the camera to it. The page then shows a camera where a needle belongs. Under the new rule the slot's kind is Needle, the item's kind is Camera, and NeedleVM2 keeps whatever it held.

The second gap is that placing an item never looks at the other slots. If the first camera is already in CameraVM1 and is dropped on CameraVM2, both properties end up holding the same object; the comment in the switch even says an item can go into several slots. These entries stand for configured devices, and one physical camera cannot hang in two places, so I want the second drop to read as a move.

A move raises the question of what happens to an item already in the target. Suppose CameraVM1 holds camera A, CameraVM2 holds camera B, and A is dropped on CameraVM2. Today that yields A in both slots and B nowhere. Simply clearing the old slot would give an empty CameraVM1 and still lose B. Trading places gives B in CameraVM1 and A in CameraVM2, which keeps both devices on the layout and costs nothing extra, because the displaced item goes back into the slot that has just been vacated. If the target is empty, the same step writes null into the old slot, which is exactly a move. If the item comes fresh from the list and holds no slot yet, it replaces the occupant, as it does now.

The third gap is in Initialize. It assigns a fresh ObservableCollection on each run, and the present comment admits that earlier slot assignments may point at items no longer listed. Those objects still look right, but they are not the objects in Items. That matters more once a device is limited to one slot, because the check is by reference: a stale first camera in CameraVM1 and the new first camera from the list would count as two different devices, and the rule would quietly fail after a second run.

Clearing all slots on every run would be the smallest cure, but it would throw away the user's layout whenever the page is initialized again, which probably happens on returning to it. Reusing the old entries would be another route, but it means reconciling the list against changed counts and leaving labels and icon paths as they were first built. I prefer to keep building a fresh list and then translate each reference from the old list to the new one.

The translation goes by kind and position within that kind. The raw index in Items will not do, because cameras come before needles. With two cameras and three needles, the first needle is at index 2; if the camera count becomes 1, it is at index 1, and index 2 is the second needle. Counting only among entries of the same kind, the first needle stays the first needle. If the needle count falls to 2, the third needle has no counterpart and its slot becomes null, which is the honest result. An item that never stood in the old list gets position -1 from IndexOf, and ElementAtOrDefault gives null for that as well as for a position past the end.

The selection needs the same care. A SelectedItem left over from the old list would be placed by the next drop as a stale object, undoing the translation. I read it before the new list is made and assign its counterpart after Items has been announced. The order matters: a list control bound both ways probably clears its selection when its source is replaced, so setting it earlier could be overwritten. The visible consequence is that the selection now survives a rebuild when the device still exists.

On the very first run there is no old list, so nothing is carried over and the slots and selection are left alone. That also avoids reaching for the slot table before the constructor has filled it, should the base class ever call Initialize itself.

For the structure, I need to read a slot by name, write it by name, know its kind, and walk over all five. Growing the existing switch would mean at least two parallel switches plus a kind lookup, each repeating the same five names. A small table built in the constructor, keyed by slot name and holding the kind with a reader and a writer, puts everything about a slot in one entry. The writers go through the existing properties, so each change still raises the notification bindings rely on, and assigning an unchanged value stays silent.

The names the table uses come from nameof, and they are the same five strings the case labels contain. The dictionary's default string comparison is exact and case-sensitive, so "cameravm1" is still ignored, as is any unknown name or a Parameter that is not a string. A null selection still empties the target slot, and I leave that ahead of the kind check because there is no item to ask for its kind. Dropping a device on the slot it already holds changes nothing, as before.

A refused drop is silent. The handler already ignores unknown names without a word, and I see no message mechanism in it to follow. I also keep the rule in the drop path rather than in the property setters. The setters are public and may be used by bindings or other code; turning them into validators that sometimes ignore a value would be a surprise, and the trade between two slots needs to write them freely.

Nothing changes for the surrounding program's construction of the page: the wizard creates it with the glue configuration and sets Index to 3, and the shell picks its template by the view model's type. The constructor signature, the slot properties and both commands keep their shapes. The comments that describe a slot as holding whatever was selected, or allow one item in several slots, become false and have to be rewritten along with the behaviour.

A test should pin down the refusal in both directions, the move to an empty slot, the trade between two occupied slots, a null selection emptying a slot, and a misspelled name doing nothing. For rebuilding, it should place devices, run Initialize again, and check that each slot holds the very object now in Items at the same position within its kind; then lower a count and check that only the slot of the missing device is null. A last case should change the camera count while a needle is placed, since that is where a plain index would go wrong.

@@ -2,11 +2,15 @@
  * Runs the device layout page of the glue wizard. Initialize fills Items with one entry for each
  * configured camera, then one for each needle, using the counts from the shared glue
  * configuration. A drop sends DropCommand a CommandParameterArgs whose string parameter names one
- * of the five slot properties. The handler then copies SelectedItem into that slot, and the slot's
- * setter raises change notification. PreviewCommand opens the calibration preview window. Items
- * stays null until Initialize has run.
+ * of the five slot properties. The handler puts SelectedItem into that slot if its kind matches,
+ * moving it out of any slot it held before, and the slot's setter raises change notification.
+ * PreviewCommand opens the calibration preview window. Items stays null until Initialize has run;
+ * a later run rebuilds it and carries the layout over to the new entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure;
@@ -27,8 +31,8 @@
     public class DeviceLayoutSimulationViewModel : GlueItemPageBaseViewModel
     {
         /// <summary>
-        /// Five layout slots, two for cameras and three for needles; each holds whatever item was
-        /// selected when it was dropped, or null when empty.
+        /// Five layout slots, two for cameras and three for needles; each holds the device last
+        /// placed in it, or null when empty. A drop fills a slot only with a device of its kind.
         /// </summary>
         DeviceComponentItem _cameraVM1;
         DeviceComponentItem _cameraVM2;
@@ -38,6 +42,9 @@
 
         IDisplayManager _displayManager;
         DeviceComponentItem _selectedItem;
+        // The slots by the name a drop target sends, which is the name of the slot property.
+        readonly Dictionary<string, LayoutSlot> _slots;
+
         /// <summary>
         /// The commands are created here so they exist before any binding; the item list is built
         /// later, in Initialize.
@@ -47,6 +54,15 @@
             _displayManager = ServiceManager.Instance.GetService<IDisplayManager>();
             PreviewCommand = new Command("Preview",OnPreviewCommandExecuted);
             DropCommand = new Command("Drop", OnDropCommandExecuted);
+            // Writing goes through the properties, so every change of a slot is announced.
+            _slots = new Dictionary<string, LayoutSlot>
+            {
+                { nameof(CameraVM1), new LayoutSlot() { ComponentType = DeviceComponentType.Camera, Read = () => CameraVM1, Write = item => CameraVM1 = item } },
+                { nameof(CameraVM2), new LayoutSlot() { ComponentType = DeviceComponentType.Camera, Read = () => CameraVM2, Write = item => CameraVM2 = item } },
+                { nameof(NeedleVM1), new LayoutSlot() { ComponentType = DeviceComponentType.Needle, Read = () => NeedleVM1, Write = item => NeedleVM1 = item } },
+                { nameof(NeedleVM2), new LayoutSlot() { ComponentType = DeviceComponentType.Needle, Read = () => NeedleVM2, Write = item => NeedleVM2 = item } },
+                { nameof(NeedleVM3), new LayoutSlot() { ComponentType = DeviceComponentType.Needle, Read = () => NeedleVM3, Write = item => NeedleVM3 = item } }
+            };
         }
 
         public ObservableCollection<DeviceComponentItem> Items { get; private set; }
@@ -146,8 +162,10 @@
 
         public override void Initialize()
         {
-            // Builds a new list each time, so earlier slot assignments may point at items no
-            // longer listed.
+            // Builds a new list each time, so the old list and selection are kept aside to carry
+            // the layout over to the new entries.
+            ObservableCollection<DeviceComponentItem> previousItems = Items;
+            DeviceComponentItem previousSelection = SelectedItem;
             Items = new ObservableCollection<DeviceComponentItem>();
             // Cameras are added before needles, so with CameraCount 2 and NeedleCount 3, Items
             // holds two cameras at indices 0 and 1 and three needles at 2 to 4. A count of zero or
@@ -168,6 +186,44 @@
             // Items has a private setter with no notification, so the new collection has to be
             // announced here for bindings to pick up the replaced instance.
             RaisePropertyChanged(nameof(Items));
+
+            // The first run has no earlier list, so there is nothing to carry over.
+            if (previousItems != null)
+            {
+                CarryLayoutOver(previousItems, previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Points every slot and the selection at the new entries for the devices they held.
+        /// </summary>
+        private void CarryLayoutOver(IList<DeviceComponentItem> previousItems, DeviceComponentItem previousSelection)
+        {
+            foreach (LayoutSlot slot in _slots.Values)
+            {
+                slot.Write(FindCounterpart(slot.Read(), previousItems));
+            }
+
+            // Set after the new list is announced, because a bound list control may clear its
+            // selection when its source is replaced.
+            SelectedItem = FindCounterpart(previousSelection, previousItems);
+        }
+
+        /// <summary>
+        /// Finds the entry in Items with the same kind, and the same position within that kind, as
+        /// the given item had in the previous list; null when there is none.
+        /// </summary>
+        private DeviceComponentItem FindCounterpart(DeviceComponentItem item, IList<DeviceComponentItem> previousItems)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // An item that was never listed gets position -1, which yields null below just like a
+            // position past the end.
+            int position = previousItems.Where(previous => previous.ComponentType == item.ComponentType).ToList().IndexOf(item);
+            return Items.Where(current => current.ComponentType == item.ComponentType).ElementAtOrDefault(position);
         }
 
         private void OnPreviewCommandExecuted(object obj)
@@ -179,7 +235,7 @@
 
         /// <summary>
         /// The drop target name chooses the slot that receives the item currently selected; unknown
-        /// names do nothing.
+        /// names and devices of the wrong kind do nothing.
         /// </summary>
         private void OnDropCommandExecuted(object obj)
         {
@@ -189,33 +245,53 @@
             {
                 if(args.Parameter is string className)
                 {
-                    // The case labels are compared exactly and case-sensitively, so they must
-                    // equal the names the drop target sends; any mismatch falls to the default and
-                    // changes nothing.
-                    switch (className)
+                    // Slot names are compared exactly and case-sensitively, so they must equal the
+                    // names the drop target sends; any other name changes nothing.
+                    if (_slots.TryGetValue(className, out LayoutSlot slot))
                     {
-                        case "CameraVM1":
-                            // An item can be dropped into several slots, and a null selection
-                            // empties the slot.
-                            CameraVM1 = SelectedItem;
-                            break;
-                        case "CameraVM2":
-                            CameraVM2 = SelectedItem;
-                            break;
-                        case "NeedleVM1":
-                            NeedleVM1 = SelectedItem;
-                            break;
-                        case "NeedleVM2":
-                            NeedleVM2 = SelectedItem;
-                            break;
-                        case "NeedleVM3":
-                            NeedleVM3 = SelectedItem;
-                            break;
-                        default:
-                            break;
+                        PlaceInSlot(slot, SelectedItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the item into the slot so that a device never occupies two slots; a null item
+        /// empties the slot.
+        /// </summary>
+        private void PlaceInSlot(LayoutSlot slot, DeviceComponentItem item)
+        {
+            if (item == null)
+            {
+                slot.Write(null);
+                return;
+            }
+
+            DeviceComponentItem displacedItem = slot.Read();
+            if (item.ComponentType != slot.ComponentType || item == displacedItem)
+            {
+                return;
+            }
+
+            // A device that already has a slot trades places with the occupant of the new one; if
+            // the new slot was empty, the old one becomes empty.
+            LayoutSlot previousSlot = _slots.Values.FirstOrDefault(other => other.Read() == item);
+            if (previousSlot != null)
+            {
+                previousSlot.Write(displacedItem);
+            }
+
+            slot.Write(item);
+        }
+
+        /// <summary>
+        /// The kind of device a slot takes, with access to the property that holds its item.
+        /// </summary>
+        private class LayoutSlot
+        {
+            public DeviceComponentType ComponentType { get; set; }
+            public Func<DeviceComponentItem> Read { get; set; }
+            public Action<DeviceComponentItem> Write { get; set; }
         }
     }
 }
